The custom map class has grown untidy. The public properties are split across two regions, one of them placed after the constructor. The pin collection is declared in one place and created in another. The bindable properties repeat their own names as hand-typed strings that nothing ties to the CLR properties. The backing field for the ready flag sits in a region of its own, far from the property that uses it. The startup hook reads the clock and discards the result. Clean this up without changing the public surface, the property names bindings see, or the pin collection callers get.

The class declares three bindable properties: MapCenterProperty, IsRegionChangeAnimatedProperty and HeadingProperty. Each is registered through BindableProperty.Create with a string literal, "MapCenter", "IsRegionChangeAnimated" and "Heading", that has to match the name of the CLR wrapper further down. The comment on Heading even warns that bindings and property-changed checks must use the registered name. The Android renderer compares e.PropertyName against MapCenterProperty.PropertyName and HeadingProperty.PropertyName, so the registered strings matter. Nothing ties them to the wrapper names except care. Renaming a wrapper, or mistyping a literal, would compile cleanly and quietly break binding.

Switching the three literals to nameof(MapCenter), nameof(IsRegionChangeAnimated) and nameof(Heading) removes that duplication. The compiler produces exactly the same strings it has today, so PropertyName on each bindable property is unchanged and the renderer's comparisons keep matching. The file already uses the null-conditional invoke on OnMapReady, so the language level supports nameof. The Heading comment stays true: the registered name is still "Heading", it is just derived rather than typed.

The second awkwardness is the layout. There is a "Public Property" region holding MapCenter, IsRegionChangeAnimated, Heading and IsReady. After the Methods region there is a separate "Public Properties" region holding only CustomPins, declared as a bare auto-property. Its value is assigned in the constructor, with a comment explaining that it starts empty but can be replaced, even with null. To understand CustomPins a reader has to look in two places. I want one region for the public properties, with CustomPins declared in it and initialised where it is declared, using an auto-property initializer. The constructor then only sets IsRegionChangeAnimated, which has to stay there because the bindable default is false and its comment says so.

Does moving the initialisation out of the constructor body change anything a caller sees? Field and auto-property initialisers run before the base Map constructor and before the constructor body. Today CustomPins is null during the Map base constructor and becomes an empty collection afterwards. With the initializer it is already set by the time the base constructor runs. No caller can observe the object before construction finishes, so both versions hand back a map whose CustomPins is an empty ObservableCollection. The renderer subscribes to CollectionChanged and calls Contains on that same collection exactly as before. The setter stays public and still accepts null. I keep that statement in the comment next to the declaration, together with the remark that replacing the collection raises no change notification, since both remain true.

The private isReady field lives in its own "Private Properties" region between the events and the public properties, with a comment noting that IsReady is not bindable. That region exists only for one field, which is used only by IsReady. I fold the field, with its comment, directly above the IsReady property and drop the extra region. IsReady's setter itself does not change. It still stores the value first and then invokes OnMapReady on every assignment, so a handler reading IsReady sees the new value. The renderer's FormsMap.IsReady = true still fires the event exactly as today.

Init is called from the application's startup code. Its body assigns DateTime.Now to a local that is never read. Its own summary admits it does nothing beyond reading the clock. Reading the clock has no effect anyone can observe, so the body can simply be empty. I keep the method, its signature and its static modifier, because the app calls XamarinMapExt.MyCustomMap.Init() and must keep compiling. The summary must change, because "beyond reading the clock" would no longer be true. Once DateTime is gone, nothing in the class uses the System namespace: Position, Map and BindableProperty come from the Xamarin namespaces, and ObservableCollection comes from System.Collections.ObjectModel. So the using System directive goes too.

Two examples. Under the present lines, HeadingProperty.PropertyName is "Heading" because the literal says so. Under the new lines it is "Heading" because nameof(Heading) evaluates to that at compile time. A renderer receiving a property-changed event with PropertyName "Heading" takes the same branch either way. Similarly, a freshly constructed MyCustomMap today has IsRegionChangeAnimated true and CustomPins.Count 0. After the change it has IsRegionChangeAnimated true and CustomPins.Count 0 as well. Assigning null to CustomPins still stores null in both versions.

I considered a more ambitious cleanup: a small generic helper for the bindable getters and setters, or turning IsReady into a bindable property so it raises change notifications. The first adds indirection for three two-line accessors and saves almost nothing. The second changes behaviour, because bindings would start seeing IsReady changes and the event timing relative to SetValue would shift. Neither is a simplification of what is here, so I leave both alone. I also keep the public region name "Public Property" rather than renaming it, since the label is cosmetic and renaming it would only add noise.

What could go wrong is small. If some other code reflected over region-independent things like constructor order, it would not care about regions. The only real risks are a typo in a nameof target, which the compiler rejects, and losing the CustomPins initialisation, which a test would catch.

A test should construct a MyCustomMap and check three things. MapCenterProperty.PropertyName, IsRegionChangeAnimatedProperty.PropertyName and HeadingProperty.PropertyName should still equal "MapCenter", "IsRegionChangeAnimated" and "Heading". IsRegionChangeAnimated should be true. CustomPins should be non-null and empty. A second test can subscribe to OnMapReady, assign IsReady twice, and assert two invocations with IsReady already holding each new value. Init should still be callable without throwing.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -35,17 +34,17 @@
         /// <summary>
         /// Indicates to the View the center of the map has changed.
         /// </summary>
-        public static readonly BindableProperty MapCenterProperty = BindableProperty.Create("MapCenter", typeof(Position), typeof(MyCustomMap), new Position(), BindingMode.TwoWay);
+        public static readonly BindableProperty MapCenterProperty = BindableProperty.Create(nameof(MapCenter), typeof(Position), typeof(MyCustomMap), new Position(), BindingMode.TwoWay);
 
         /// <summary>
         /// Indicates to the map to animate the region change.
         /// </summary>
-        public static readonly BindableProperty IsRegionChangeAnimatedProperty = BindableProperty.Create("IsRegionChangeAnimated", typeof(bool), typeof(MyCustomMap), false);
+        public static readonly BindableProperty IsRegionChangeAnimatedProperty = BindableProperty.Create(nameof(IsRegionChangeAnimated), typeof(bool), typeof(MyCustomMap), false);
 
         /// <summary>
         /// Indicates to the View the heading of the map adjustement has changed; means the camera should be rotated according to this value.
         /// </summary>
-        public static readonly BindableProperty HeadingProperty = BindableProperty.Create("Heading", typeof(double), typeof(MyCustomMap), 0.0);
+        public static readonly BindableProperty HeadingProperty = BindableProperty.Create(nameof(Heading), typeof(double), typeof(MyCustomMap), 0.0);
 
         #endregion Bindable Property
 
@@ -57,16 +56,6 @@
         public event OnMapReadyHandler OnMapReady;
 
         #endregion Events
-
-        #region Private Properties
-
-        /// <summary>
-        /// Backing field for IsReady; it is not a bindable property, so bindings receive no change
-        /// notification for it.
-        /// </summary>
-        private bool isReady;
-
-        #endregion Private Properties
 
         #region Public Property
 
@@ -103,6 +92,12 @@
         }
 
         /// <summary>
+        /// Backing field for IsReady; it is not a bindable property, so bindings receive no change
+        /// notification for it.
+        /// </summary>
+        private bool isReady;
+
+        /// <summary>
         /// Gets or sets the isReady.
         /// </summary>
         public bool IsReady
@@ -114,17 +109,23 @@
             set { isReady = value; OnMapReady?.Invoke(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the custom pins.
+        /// </summary>
+        /// <value>The custom pins.</value>
+        // CustomPins starts empty, never null, but the setter accepts any replacement,
+        // including null, and replacing the collection raises no change notification.
+        public ObservableCollection<MyCustomPin> CustomPins { get; set; } = new ObservableCollection<MyCustomPin>();
+
         #endregion Public Property
 
         #region Methods
 
         /// <summary>
-        /// Does nothing beyond reading the clock; callers can invoke it at startup without side
-        /// effects.
+        /// Does nothing; callers can invoke it at startup without side effects.
         /// </summary>
         public static void Init()
         {
-            var now = DateTime.Now;
         }
 
         /// <summary>
@@ -135,25 +136,8 @@
             // Set in the constructor because the bindable default is false; every new map animates
             // region changes unless a caller turns it off.
             IsRegionChangeAnimated = true;
-            // CustomPins starts empty, never null, but the setter accepts any replacement,
-            // including null, and replacing the collection raises no change notification.
-            CustomPins = new ObservableCollection<MyCustomPin>();
         }
 
         #endregion Methods
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the custom pins.
-        /// </summary>
-        /// <value>The custom pins.</value>
-        public ObservableCollection<MyCustomPin> CustomPins
-        {
-            get;
-            set;
-        }
-
-        #endregion Public Properties
     }
 }
